Once the medicine record book starts playing, the user has to sit through it. The scene closes only when the timeline stops by itself, so someone who has seen it before cannot move on to choosing the form of medicine any sooner.

Let the view end the record book early, with the same result as watching to the end: the scene is unloaded, once only, even on repeated requests. The view must also be able to tell, as it changes, whether ending early is possible, so it can show or hide a control. Uninterrupted playback stays as it is.

Today the record book has exactly one way out. Playing it attaches a handler to the stop of the `ShowRecordBook` director and then calls `Play()`. The handler's only work is to ask `RoutingUseCase` to unload the `Dosage_Record` scene. Nothing public lets a caller bring that moment forward, so the user waits for however long the timeline runs.

The unload matters beyond this scene. The comment in the handler says that `DosagePresenter` waits for it before form selection begins. An early exit therefore must not invent its own way of moving on, such as starting the selection directly. It has to produce the same unload of the same scene, and whatever waits for that should then carry on as it does after a full playback.

The presenter is the right home for this. The view already gets this presenter through the controller's `GetPresenter` extension, so a public method and a public property here are reachable without any new plumbing. Having the view stop the director itself would spread knowledge of the timeline, and of what its stop means, into a layer that has no need of it.

The simplest version would be a method that only calls `Stop()` on the director and relies on the existing handler for the rest. I don't want to depend on that alone. `OnBehaviourStopAsObservable` probably fires for an explicit stop as well as a natural one, but when it does so, in the same call or a frame later, is a detail of the library that I would have to check. If it did not fire, the user would be left with a halted book and a scene that never closes.

So the skip stops the director and then asks for the unload itself. That creates the opposite risk: if the handler does fire, the same scene is unloaded twice, and the second request would hit a scene that is already going away. I put the unload into one private method, `UnloadRecordBookScene`, which remembers in `HasRequestedUnload` that it has run and returns at once the second time. The handler and the skip both go through it, and the order in which they arrive stops mattering.

I considered `Pause()` instead of `Stop()`, which would hold the current picture until the scene has gone. `Stop()` is the better match, because the natural end is a stop too, and anything else that observes the director's stop then probably sees the skip as an ordinary ending. A pause would add a third state that nothing here handles.

The view also needs to know when a skip makes sense. A plain boolean would have to be polled, while the file already works with UniRx, so I expose `CanSkipRecordBook` as a read-only reactive property over a private `ReactiveProperty<bool>`. It starts as false, turns true once playback has begun, and goes back to false when the unload is requested. A skip button can bind its visibility to it directly, and `SkipRecordBook` checks the same value, so what is shown and what is accepted cannot disagree.

The place where it turns true needs some care. If it were set before `Play()`, a subscriber reacting at once could stop a director that has not started, and `Play()` would then run on a scene already being unloaded. I set it after `Play()`, and to the negation of `HasRequestedUnload` rather than to a bare true. Should a timeline stop within the `Play()` call itself, the property then stays false instead of offering a skip for a book that is already closed. The flag is cleared just before `Play()`, so if the same presenter is started again, that run can still unload its scene.

Take a user who taps two seconds into the book. Under the present lines there is nothing for that tap to call, and the unload is requested only when the timeline stops. Under the new lines `CanSkipRecordBook` is true, the director stops, and `UnloadScene` is called once with the `Dosage_Record` scene name. A second tap right after finds the property false and returns without touching the director. A user who never taps gets the present sequence: the timeline stops, the handler runs, and the scene is unloaded once.

`FinishScene` is empty today and is described as the method called when the scene closes. If the scene closes by some route other than this timeline, the property would stay true and a late tap could reach for a director that may already be destroyed. Setting it to false there closes that gap. After a normal end it is already false, and a `ReactiveProperty` does not publish an unchanged value, so subscribers hear nothing extra during teardown. I leave `HasRequestedUnload` alone in that method, so a timeline that stops after it still asks for the unload as it does now.

Two comments need to follow the behaviour. The summary at the top of the file says the scene is unloaded when the timeline stops, which is no longer the whole story, and the remark about `DosagePresenter` belongs next to the unload call in its new place. No factory change is needed, since the new state is initialised with the presenter itself. The control on screen remains the view's work.

Tests should pin down a few things: a skip during playback requests exactly one unload, whether or not the stop handler also fires; two skips in a row still give one; a skip before `StartScene` or after `FinishScene` does nothing; and `CanSkipRecordBook` goes false, true, false over a full playback. The use cases have private setters and are created by the factory, so this probably has to be a play mode test with the real scene, unless the project already has a way to substitute them.

@@ -1,6 +1,8 @@
 /*
  * Plays the medicine record book timeline and unloads its own additively loaded scene when that
- * timeline stops. That unload is what DosagePresenter waits for before it starts form selection.
+ * timeline stops, or earlier when the view skips it. That unload is what DosagePresenter waits for
+ * before it starts form selection, and it is requested only once per playback.
+ * CanSkipRecordBook tells the view when a skip is accepted.
  * The presenter also exposes the prescription form and dosage held by ShowDosageRecordUseCase,
  * along with tablet models, for the view. The nested Factory fills its use cases.
  */
@@ -44,6 +46,22 @@
 		private ShowDosageRecordUseCase ShowDosageRecordUseCase { get; set; }
 
 		/// <summary>
+		/// お薬記録をスキップできるかどうかを保持します。
+		/// </summary>
+		private ReactiveProperty<bool> CanSkipRecordBookProperty { get; } = new ReactiveProperty<bool>(false);
+
+		/// <summary>
+		/// シーンのアンロードを既に要求したかどうかを保持します。
+		/// </summary>
+		private bool HasRequestedUnload { get; set; }
+
+		/// <summary>
+		/// お薬記録をスキップできるかどうかを取得します。
+		/// 再生が始まるとtrueになり、シーンを閉じ始めるとfalseに戻ります。
+		/// </summary>
+		public IReadOnlyReactiveProperty<bool> CanSkipRecordBook => this.CanSkipRecordBookProperty;
+
+		/// <summary>
 		/// 生成した処方箋を取得します。
 		/// </summary>
 		public DosageFormType DosageFormType => this.ShowDosageRecordUseCase.DosageFormType;
@@ -61,13 +79,32 @@
 		}
 		
 		/// <summary>
+		/// お薬記録を途中で終了し、最後まで再生した時と同じようにシーンを閉じます。
+		/// スキップできない時は何もしません。
+		/// </summary>
+		public void SkipRecordBook() {
+			if (!this.CanSkipRecordBookProperty.Value) {
+				return;
+			}
+
+			// Stopping the director may also run the stop handler. UnloadRecordBookScene ignores
+			// the second request, so the order of the two does not matter.
+			this.GetPlayableDirector(DosageRecord.ShowRecordBook).Stop();
+			this.UnloadRecordBookScene();
+		}
+
+		/// <summary>
 		/// お薬記録を見せるタイムラインを再生します。
 		/// </summary>
 		private void PlayShowRecordBookTimeline() {
 			// The stop handler is attached before Play so the stop is not missed. Both calls look
 			// up the same ShowRecordBook director.
 			this.StartObservingShowRecordBookTimeline();
+			this.HasRequestedUnload = false;
 			this.GetPlayableDirector(DosageRecord.ShowRecordBook).Play();
+			// Skipping is offered only after Play, and not at all if the timeline has already
+			// stopped by then.
+			this.CanSkipRecordBookProperty.Value = !this.HasRequestedUnload;
 		}
 
 		/// <summary>
@@ -77,10 +114,24 @@
 			this.GetPlayableDirector(DosageRecord.ShowRecordBook)
 					.OnBehaviourStopAsObservable()
 					.Subscribe((_) => {
-						// Unloading this scene is the signal DosagePresenter waits on to begin
-						// form selection.
-						RoutingUseCase.UnloadScene(SceneName.Dosage_Record.GetFullQualifiedSceneName());
+						this.UnloadRecordBookScene();
 					});
+		}
+
+		/// <summary>
+		/// お薬記録のシーンをアンロードします。
+		/// 一度の再生につき、一回だけ要求します。
+		/// </summary>
+		private void UnloadRecordBookScene() {
+			if (this.HasRequestedUnload) {
+				return;
+			}
+
+			this.HasRequestedUnload = true;
+			this.CanSkipRecordBookProperty.Value = false;
+			// Unloading this scene is the signal DosagePresenter waits on to begin form
+			// selection.
+			RoutingUseCase.UnloadScene(SceneName.Dosage_Record.GetFullQualifiedSceneName());
 		}
 
 		/// <summary>
@@ -95,6 +146,8 @@
 		/// シーンを閉じる時にコールされるメソッドです。
 		/// </summary>
 		public void FinishScene() {
+			// The director may be gone once the scene closes, so a late skip must do nothing.
+			this.CanSkipRecordBookProperty.Value = false;
 		}
 		#region ここから、初期化に関わるメソッド
 		private void Initialize() { }
